When a product has several transaction configuration sections for the same transaction type and sub type, a request that states a tertiary type still gets the defaults of whichever section comes first. The stated tertiary type should decide between such sections, so that the request gets the defaults meant for it. Requests without a tertiary type, or with one that no matching section carries, must keep today's result.

CreateTransactionWithDefaultSettings picks its section by calling FilterByTransactionTypes with the request's transaction type and sub type, passing null as the third argument, and then taking FirstOrDefault. The comment below that says outright that the tertiary type is not filtered and that several matches resolve to the first in configuration order. So a product that configures two sections differing only in tertiary type can never have the second one used: its position in the configuration decides, even when the request says exactly which one it wants. As the header describes, selected fields are then overwritten from the chosen section, so the wrong choice ends up in the transaction.

The obvious alternative is to hand the request's tertiary type to the filter in place of null. I don't want that, for two reasons. The third parameter is probably the tertiary type, but how it treats sections that have none would still have to be checked. More importantly, a strict filter would leave a request with an unconfigured tertiary type with no section at all, and it would fall back to the plain copy where today it receives defaults. What I want is a preference among the sections that already match, not a narrower match. I therefore keep the filter call as it is, collect its results with ToList, look for the first one whose TertiaryType equals the requested one, and otherwise use the first match as now. Working on a list also means the filter is evaluated once although I may search its results twice.

Take two sections of the same type and sub type, the first with tertiary type A and the second with B. A request for B gets the A section today, because FirstOrDefault stops at the first match; with the preference it gets the B section. A request for C gets the A section both before and after, since neither section carries C and the fallback applies.

A request with no tertiary type needs care. Comparing null with null would make it prefer a section without a tertiary type, which could silently move such requests to a different section, so the preference only runs when the request states a value. A request with a tertiary type but no sub type is compared across every section of its transaction type, so it may now land on a section with another sub type than before. That follows from the caller having named the more specific value, and it seems right to me. If two sections carry the same tertiary type, configuration order still settles it, and an empty result still gives null and the plain copy.

The header and the comment about matching both describe the old rule, so they have to change with it. Tests should pin down the B request choosing the second section, the C request and the request without a tertiary type both staying on the first, two sections with equal tertiary types resolving to the earlier one, and no match at all returning the copied transaction.

@@ -1,10 +1,11 @@
 /*
  * Builds a Transaction from a TransactionInformation, optionally overlaid with defaults from the
  * policy product's transaction configuration. CreateTransaction copies the request fields.
- * CreateTransactionWithDefaultSettings calls it first, then finds the first configuration section
- * matching the transaction type and sub type and overwrites selected fields from it. Without any
- * configuration or a matching section, the plain copy is returned. The async variants do the same
- * work synchronously and return a completed task.
+ * CreateTransactionWithDefaultSettings calls it first, then finds the configuration sections
+ * matching the transaction type and sub type and overwrites selected fields from one of them: the
+ * first with the requested tertiary type, or else the first match. Without any configuration or a
+ * matching section, the plain copy is returned. The async variants do the same work synchronously
+ * and return a completed task.
  */
 using System.Threading.Tasks;
 using System.Linq;
@@ -132,14 +133,31 @@
             }
 
             // If TransactionType is available, filter based on the TransactionType
-            Models.ACORD2.Extensions.TransactionConfiguration transactionDefaults = transactionConfiguration.GetConfigurationSections()
+            var matchingSections = transactionConfiguration.GetConfigurationSections()
                 .AsQueryable()
                 .FilterByTransactionTypes(transactionInformation.TransactionType, transactionInformation.SubType, null)
-                .FirstOrDefault();
+                .ToList();
 
-            // Sections are matched on transaction type and, when given, sub type only. The
-            // tertiary type is not filtered, a null sub type accepts any section of that type, and
-            // several matches resolve to the first in configuration order.
+            // Sections are matched on transaction type and, when given, sub type only. A null sub
+            // type accepts any section of that type.
+            Models.ACORD2.Extensions.TransactionConfiguration transactionDefaults = null;
+
+            // The tertiary type does not exclude a section, it only decides between several
+            // matches: the first one with the requested tertiary type is preferred.
+            if (transactionInformation.TertiaryType != null)
+            {
+                transactionDefaults = matchingSections
+                    .FirstOrDefault(section => section.TertiaryType == transactionInformation.TertiaryType);
+            }
+
+            // Without a requested tertiary type, or without a section that carries it, the first
+            // match in configuration order is used.
+            if (transactionDefaults == null)
+            {
+                transactionDefaults = matchingSections.FirstOrDefault();
+            }
+
+            // No section matches at all, so the request values stand as copied.
             if (transactionDefaults == null)
             {
                 return transaction;
